The cell style proxy reports zero or false for a setting nobody has touched, which is exactly what it reports when that value was chosen on purpose. Code that writes styles out therefore cannot leave an untouched rotation or scale out, nor keep a deliberate zero. For each of the nine plain settings (rotation, spacing, margin, padding, scale, offset, hidden, weight, wrapped) it should be possible to ask whether a value has been set. A deliberate zero or false must count as set. Existing reads and writes must keep giving the results they give today, and nothing new may be stored in the property bag.

The proxy offers nine plain settings, and every one of them answers a read with a bare number or flag. Rotation, Spacing, Margin and Padding ask the bag for a float with 0f as the fallback, while Scale, Offset, IsHidden, Weight and IsWrapped return a private field. In neither group does the answer carry any hint of whether someone supplied the value.

The cause differs between the groups. For the bag values, the fallback 0f is also a perfectly ordinary stored value, so by the time the getter returns, the two cases have collapsed into one. For the field values, the field is a plain double or bool, and the language starts it at zero or false, so the information is never recorded in the first place.

This matters most to whatever turns a style into output. The shape XML writer takes a proxy from the shape and reads rotation, spacing, margin and padding into doubles. With only those numbers in hand it has to treat an untouched margin like a margin of zero. Scale makes the ambiguity plainer still: a scale of zero is a drastic request, yet it is what a fresh proxy reports by default.

I want a yes-or-no question beside each value, not a different type for the value itself. Turning the public properties into nullable doubles would express the same thing, but a caller that assigns Rotation to a plain double would stop compiling. Companion properties, IsRotationSet, IsScaleSet and so on, leave every existing read as it is and are ignored by code that does not care. For the two flags the same pattern gives IsHiddenSet and IsWrappedSet, which read naturally enough.

For the bag group, the obvious trick is a private boolean raised in each setter. That would be wrong here, because the bag belongs to the shape's host and may already hold entries before this proxy exists. A boolean would call a stored rotation unset merely because this particular proxy did not write it. The answer has to come from the bag.

The call the file already relies on is GetFloat with a fallback, and that is sufficient. If I ask for the same key twice with two different fallbacks, a stored value comes back the same both times, whereas a missing entry returns each fallback in turn. So a small helper, IsStored, compares the result for 0f with the result for 1f. It needs no other knowledge of PropertyBag2, and it only reads, so asking the question puts nothing in the bag.

Take Rotation, which lives under key 256. On an empty bag the getter gives 0 today, and it gives 0 after someone assigns 0 as well. With the helper, the empty bag yields 0 and 1, which differ, so IsRotationSet is false. After an assignment of 0 both reads yield 0, so it is true. A stored 1 happens to match the second fallback, but both reads then yield 1 and the answer is still true.

A single read with NaN as the fallback would be shorter, and I considered it. Its flaw is that nothing stops a caller from assigning NaN, since the setters only narrow to float, and such an entry would then look absent. The two-read form avoids this as long as the comparison uses Equals and not the equality operator: Equals treats NaN as equal to NaN, so a stored NaN counts as set. The helper's comment should say so, because the operator looks like a harmless simplification.

For the field group there is no bag to ask, and the fields can hold the answer themselves. Making them nullable gives each one an unset state, and the setters need no change because a double or bool converts implicitly. The getters return GetValueOrDefault, which is zero or false when nothing was assigned. On a new proxy Scale reads 0 and IsScaleSet is false; after assigning 0, Scale still reads 0 and IsScaleSet is true. IsHidden behaves the same way with false. Separate booleans would work too, but they would be five more fields to keep in step with five values.

I am not moving those five values into the bag to make the groups uniform. That would need new keys and would change what the host's bag contains, which other code or saved documents may depend on. The consequence is a real difference in scope: the set state of a bag value is as lasting as the entry in the bag, whereas that of a field value belongs to one proxy. If GetStyleProxy builds a new proxy on each call, which still has to be checked, a Scale assigned through one would read as unset through the next, just as its value would already be lost. The comment above Scale should spell this out.

The keys deserve names as part of this work. Today 256 to 259 each stand as a literal in a getter and a setter, and the new question adds a third use. A mismatch there would be nasty, because the proxy would report on one setting while reading another and nothing would fail visibly. Four private constants with the same numbers remove that risk and leave the stored keys as they are.

Two comments become incomplete or false along the way. The class summary should mention that the plain values can be asked whether they are set. The remark on Scale refers to the four properties below it, which stops being accurate once the companions sit between them, so it should name the five values instead. The note about narrowing to float stays true, since the setters still cast in the same way. A value so small that it narrows to zero is simply a stored zero and counts as set.

There are limits I accept. I add no means of returning a setting to unset, because the bag calls used for these values only get and set floats, and offering it for half of the settings would be confusing. The color setting also stays out, as it is kept in a snapshot and is not one of the plain values. One assumption needs checking in the bag: that SetFloat really stores a zero and does not drop it as a default. If it drops zeros, a deliberate zero would still be indistinguishable for the four bag values.

Tests should pin the distinction, not just the happy path. For every setting, a fresh proxy over an empty bag should report unset and read zero or false, and assigning zero or false should flip the answer without altering the value read. For the bag group I would add stored values of 1 and NaN, a second proxy over the same host that sees the first one's rotation as set, and a check that assigning Rotation leaves Spacing, Margin and Padding unset. Asking the question on an empty bag and then asking again should still give unset, which confirms that the reads leave no entry behind.

@@ -1,21 +1,30 @@
 /// <summary>
 /// Presents the property bag of a drawing shape's host as cell style settings: four numeric values
 /// map to float entries under fixed keys, a solid color is kept in a snapshot whose two ends match,
-/// and five more values are held only in fields.
+/// and five more values are held only in fields. An unset plain value reads as zero or false, so
+/// each of the nine has a companion property that tells whether it has been set.
 /// </summary>
 internal class CellStyleProxy
 {
+	private const int RotationKey = 256;
+
+	private const int SpacingKey = 257;
+
+	private const int MarginKey = 258;
+
+	private const int PaddingKey = 259;
+
 	private PropertyBag2 properties;
 
-	private double scale;
-
-	private double offset;
-
-	private bool isWrapped;
-
-	private bool isHidden;
-
-	private double weight;
+	private double? scale;
+
+	private double? offset;
+
+	private bool? isWrapped;
+
+	private bool? isHidden;
+
+	private double? weight;
 
 	internal StyleSnapshot Snapshot;
 
@@ -33,13 +42,24 @@
 	{
 		get
 		{
-			return properties.GetFloat(256, 0f);
+			return properties.GetFloat(RotationKey, 0f);
 		}
 		set
 		{
 			// Narrowing to float loses precision, so a value of 0.1 reads back as about
 			// 0.10000000149.
-			properties.SetFloat(256, (float)value);
+			properties.SetFloat(RotationKey, (float)value);
+		}
+	}
+
+	/// <summary>
+	/// True when the bag holds a value for the setting, a stored zero included.
+	/// </summary>
+	public bool IsRotationSet
+	{
+		get
+		{
+			return IsStored(RotationKey);
 		}
 	}
 
@@ -47,11 +67,19 @@
 	{
 		get
 		{
-			return properties.GetFloat(257, 0f);
-		}
-		set
-		{
-			properties.SetFloat(257, (float)value);
+			return properties.GetFloat(SpacingKey, 0f);
+		}
+		set
+		{
+			properties.SetFloat(SpacingKey, (float)value);
+		}
+	}
+
+	public bool IsSpacingSet
+	{
+		get
+		{
+			return IsStored(SpacingKey);
 		}
 	}
 
@@ -59,11 +87,19 @@
 	{
 		get
 		{
-			return properties.GetFloat(258, 0f);
-		}
-		set
-		{
-			properties.SetFloat(258, (float)value);
+			return properties.GetFloat(MarginKey, 0f);
+		}
+		set
+		{
+			properties.SetFloat(MarginKey, (float)value);
+		}
+	}
+
+	public bool IsMarginSet
+	{
+		get
+		{
+			return IsStored(MarginKey);
 		}
 	}
 
@@ -71,11 +107,19 @@
 	{
 		get
 		{
-			return properties.GetFloat(259, 0f);
-		}
-		set
-		{
-			properties.SetFloat(259, (float)value);
+			return properties.GetFloat(PaddingKey, 0f);
+		}
+		set
+		{
+			properties.SetFloat(PaddingKey, (float)value);
+		}
+	}
+
+	public bool IsPaddingSet
+	{
+		get
+		{
+			return IsStored(PaddingKey);
 		}
 	}
 
@@ -137,13 +181,14 @@
 	}
 
 	/// <summary>
-	/// This property and the four below it are held in fields, not in the bag.
+	/// Scale, Offset, IsHidden, Weight and IsWrapped are held in fields, not in the bag, so both
+	/// their values and whether they are set are known only to this proxy.
 	/// </summary>
 	public double Scale
 	{
 		get
 		{
-			return scale;
+			return scale.GetValueOrDefault();
 		}
 		set
 		{
@@ -151,11 +196,19 @@
 		}
 	}
 
+	public bool IsScaleSet
+	{
+		get
+		{
+			return scale.HasValue;
+		}
+	}
+
 	public double Offset
 	{
 		get
 		{
-			return offset;
+			return offset.GetValueOrDefault();
 		}
 		set
 		{
@@ -163,11 +216,19 @@
 		}
 	}
 
+	public bool IsOffsetSet
+	{
+		get
+		{
+			return offset.HasValue;
+		}
+	}
+
 	public bool IsHidden
 	{
 		get
 		{
-			return isHidden;
+			return isHidden.GetValueOrDefault();
 		}
 		set
 		{
@@ -175,11 +236,19 @@
 		}
 	}
 
+	public bool IsHiddenSet
+	{
+		get
+		{
+			return isHidden.HasValue;
+		}
+	}
+
 	public double Weight
 	{
 		get
 		{
-			return weight;
+			return weight.GetValueOrDefault();
 		}
 		set
 		{
@@ -187,15 +256,40 @@
 		}
 	}
 
+	public bool IsWeightSet
+	{
+		get
+		{
+			return weight.HasValue;
+		}
+	}
+
 	public bool IsWrapped
 	{
 		get
 		{
-			return isWrapped;
+			return isWrapped.GetValueOrDefault();
 		}
 		set
 		{
 			isWrapped = value;
 		}
 	}
+
+	public bool IsWrappedSet
+	{
+		get
+		{
+			return isWrapped.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// A stored value comes back the same whatever the fallback is, a missing one does not. Equals
+	/// is used because, unlike the == operator, it also matches a stored NaN with itself.
+	/// </summary>
+	private bool IsStored(int key)
+	{
+		return properties.GetFloat(key, 0f).Equals(properties.GetFloat(key, 1f));
+	}
 }
